TextStructVersion and TextVersion each exist twice in this message class: as a privately stored, separately commented value and as a property that only hands it back. Have each declared just once, so there is less to keep in step, with callers and message bytes unaffected.

The two text versions are each declared twice. There is a private ushort with a comment that only repeats the property's name, and a public property whose getter does nothing but return that ushort. The constructor fills the private value and Put writes it back out. No validation, masking or conversion sits between the two, so the second declaration adds nothing except another name and comment to maintain.

I let the property hold its own value, with a public getter and a private setter. A getter-only property would be stricter, but it needs a newer language version, and I have not checked which one this project builds with. The private ushorts are not readonly today, so a private setter gives up no protection. ssdChecksum and its neighbours still use a separate private value. I keep to the text pair because they sit together at the end of both the read and the write sequence, which makes this a small step that is easy to check. The others can follow in the same way if the shape is liked.

The order of the reads and writes is what matters most, because the message layout depends on it. TextStructVersion still has to be read before TextVersion, right after ssdChecksum, and written in that order too. If the last two NextWord reads yield 3 and 12, the present lines store 3 and 12 in the private values, the properties return 3 and 12, and Put writes 3 and then 12. With the new lines the properties receive 3 and 12 directly, return the same numbers, and Put writes them in the same order. For 0 and 65535 the result is equally unchanged, since the type stays ushort.

A test should build the message from data with two different text versions, check both properties, then write it and compare the last two words, so that a swap would show. Outside code can still only read the properties. The one thing left to check is whether anything looks up the private names by reflection, which is probably not the case.

@@ -49,16 +49,6 @@
         /// invisible property for property SSDChecksum
         /// </summary>
         private ushort ssdChecksum;
-
-        /// <summary>
-        /// invisible property for property TextStructVersion
-        /// </summary>
-        private ushort textStructVersion;
-
-        /// <summary>
-        /// invisible property for property TextVersion
-        /// </summary>
-        private ushort textVersion;
 
         /// <summary>
         /// Property MainVersion.
@@ -137,7 +127,7 @@
         /// </summary>
         public ushort TextStructVersion 
         {
-            get { return this.textStructVersion; } 
+            get; private set;
         }
 
         /// <summary>
@@ -145,7 +135,7 @@
         /// </summary>
         public ushort TextVersion 
         {
-            get { return this.textVersion; } 
+            get; private set;
         }
 
 
@@ -166,8 +156,8 @@
 		    this.ssiVersion = theData.NextWord();
 		    this.maxLoopUnits = theData.NextWord();
 		    this.ssdChecksum = theData.NextWord();
-		    this.textStructVersion = theData.NextWord();
-		    this.textVersion = theData.NextWord();
+		    this.TextStructVersion = theData.NextWord();
+		    this.TextVersion = theData.NextWord();
 		}
         public override string EventDescription 
         {
@@ -197,8 +187,8 @@
 			B.NextWord = this.ssiVersion;
 			B.NextWord = this.maxLoopUnits;
 			B.NextWord = this.ssdChecksum;
-			B.NextWord = this.textStructVersion;
-			B.NextWord = this.textVersion;
+			B.NextWord = this.TextStructVersion;
+			B.NextWord = this.TextVersion;
         }
     }
 }
